The single-item actions on the list (showing a header's details and opening its input file) are only tested with nothing checked. Nothing tests that checking two headers is refused too. A handler that quietly takes the first checked row would pass today, so this case needs covering.

SzczegolyNaglowkaIPowrot clears all checks with Zaznacz(lista) and clicks mnu_Szczegóły_Click. It expects the message containing "proszę zaznaczyć jedną pozycję" and then moves on to a single checked header. OtwarciePlikuWejsciowego follows the same pattern with otwórzPlikWejściowyToolStripMenuItem_Click and "Wybierz jeden plik.". Both messages say "one", but only the "zero" side is checked. The two-checked refusal is covered only for Edytuj_Click in EdycjaNaglowka. So a handler that checks for "at least one" instead of "exactly one" would pass both tests.

In each test I import a second header from the same sample and sender, tick both with Zaznacz(lista, id, drugi), and click the same handler again. Komunikaty already holds the message from the empty case. A Contains check after the second click would therefore pass even if the handler said nothing. So I call Dialogi.Zeruj() right before the click. It is the same reset the constructor uses, and it is safe here because no answers are queued at that point. For the details case I also assert that panelLista is still visible, meaning the details panel did not replace it. That assertion is sound because the test already relies on panelLista.Visible being readable after cmd_lista_Click.

In the open-file case, a handler that fails to refuse would reach Process.Start. Under Mono that throws "access denied", so Pomoc.Klik fails the test with an exception instead of letting it pass wrongly. Nothing more is needed there. The next step in each test is Zaznacz(lista, id). Zaznacz sets every row, so the extra header gets unchecked and the later single-item checks still see exactly one checked row. The gridEXNaglowek Single() check in the details test also still holds, because only id is shown.

Example: with id and drugi both ticked, a correct handler adds "Wybierz jeden plik." to the freshly emptied Komunikaty and the test passes. A handler that opens the first checked file makes Pomoc.Klik throw an exception wrapping a Win32Exception, and the test fails. Under the present lines neither outcome is ever exercised.

@@ -226,6 +226,15 @@
                 Pomoc.Klik(lista, "mnu_Szczegóły_Click");
                 Assert.Contains(Dialogi.Komunikaty, k => k.Contains("proszę zaznaczyć jedną pozycję"));
 
+                // Two checked headers are refused with the same message and the list stays in
+                // front. The messages are cleared first, so the answer above cannot satisfy it.
+                int drugi = Importuj(lista, "JPK_V7M_2.xml", "Gamma J03", "", "2023", "III");
+                Zaznacz(lista, id, drugi);
+                Dialogi.Zeruj();
+                Pomoc.Klik(lista, "mnu_Szczegóły_Click");
+                Assert.Contains(Dialogi.Komunikaty, k => k.Contains("proszę zaznaczyć jedną pozycję"));
+                Assert.True(Pomoc.Pole<Panel>(lista, "panelLista").Visible);
+
                 Zaznacz(lista, id);
                 Pomoc.Klik(lista, "mnu_Szczegóły_Click");
                 // With exactly one header checked, the details panel replaces the list panel.
@@ -305,6 +314,14 @@
                 // With nothing checked, opening the input file has to be refused with the message
                 // asking for one file.
                 Zaznacz(lista);
+                Pomoc.Klik(lista, "otwórzPlikWejściowyToolStripMenuItem_Click");
+                Assert.Contains("Wybierz jeden plik.", Dialogi.Komunikaty);
+
+                // Two checked headers are refused as well. Reaching Process.Start instead would
+                // throw out of Pomoc.Klik and fail the test.
+                int drugi = Importuj(lista, "JPK_V7M_2.xml", "Epsilon J05", "", "2023", "III");
+                Zaznacz(lista, id, drugi);
+                Dialogi.Zeruj();
                 Pomoc.Klik(lista, "otwórzPlikWejściowyToolStripMenuItem_Click");
                 Assert.Contains("Wybierz jeden plik.", Dialogi.Komunikaty);
 
